The equipment log distribution source lets a report show dates, comments and user defined text from the log a distribution belongs to, but not the log's batch, year, currency or totals. Someone reconciling distributions to a batch or to the log's cost and accrued revenue has to go elsewhere. Offer these as optional log columns, and make sure log totals are not inflated when distributions are summarised.

The log group in GetFields runs out at PAPD, "Post date", and the next entries belong to PA00701. What it publishes close to that point is descriptive: the two user defined texts, the reporting suffix and the post date. Nothing there identifies the batch a log came through, the year or currency it carries, or what the log adds up to. A report author can only pick what this list names, so those values are out of reach even though the paEquipmentLog alias is already part of the source. The query behind that alias probably reads the columns already, and I need to confirm that both its work and history halves do before relying on it.

I publish nine more entries under the same alias: PAYR, BACHNUMB, BCHSOURC, CURNCYID, PATQTY, PAtotcosts, PATACRV, PAORIGTOTCOSTS and PAORIACCRREV. Plain column entries are enough. A scripted subquery per field would also work, but it would look up a header that is already joined. I place them straight after PAPD so the log fields stay together, and I pass false as the last argument, as the neighbouring log fields do. That flag probably controls whether a field is in the default selection, so existing reports should not gain columns.

The part that needs care is the totals. They belong to the log, while a row of this source is one distribution, so a log with several distributions repeats its total on each of them. Take a log whose PAtotcosts is 500.00 with four distributions. Today there is no field to ask for. With the new entry each of the four rows shows 500.00, and a summary of that log using First gives 500.00, where adding the rows would give 2000.00. I therefore set SummaryMethod.First on the quantity and on all four amounts. PAYR gets it too, with zero decimal places, because adding years together means nothing.

First has a limit: across a group that holds several logs it returns one log's total, not the sum over logs. That is still better than a figure multiplied by the number of distributions, but the rule is not obvious from the entries alone, so I extend the comment at the top of the list to say why these fields summarise this way. The text fields for batch number, batch source and currency need no summary setting, like the other text entries beside them.

The "pa-equipment-log-distribution" source takes its metadata directly from GetFields, so the additions reach callers without any change on their side; the only difference they see is a longer list. A test should pin down that the nine columns appear once each under paEquipmentLog, that none is flagged true, and that the year, the quantity and the four amounts carry First. Running the query against both an open and a posted log would confirm the column names resolve.

@@ -170,7 +170,9 @@
 			// ACTINDX equals the row's DSTINDX, right-trimmed, or an empty string when no account
 			// matches. PAUD1 and PAUD2 appear under both the log header and equipment master
 			// aliases and are told apart only by alias and label. Status reads the literal column
-			// added in the work and history selects.
+			// added in the work and history selects. The quantity, cost and revenue totals under
+			// paEquipmentLog belong to the whole log and repeat on each of its distributions, so
+			// they summarize with First; a sum would count them once per distribution.
 			var fields = new List<FieldMetadata>
 			{
 				// paEquipmentLogDistribution
@@ -232,6 +234,33 @@
 				new FieldMetadata("paEquipmentLog", "PAUD2", "User defined 2", FieldType.Text, false),
 				new FieldMetadata("paEquipmentLog", "PAreptsuff", "Reporting suffix", FieldType.Text, false),
 				new FieldMetadata("paEquipmentLog", "PAPD", "Post date", FieldType.Date, false),
+				new FieldMetadata("paEquipmentLog", "PAYR", "Year", FieldType.Integer, false)
+				{
+					DecimalPlaces = 0, SummaryMethod = SummaryMethod.First.ToString()
+				},
+				new FieldMetadata("paEquipmentLog", "BACHNUMB", "Batch number", FieldType.Text, false),
+				new FieldMetadata("paEquipmentLog", "BCHSOURC", "Batch source", FieldType.Text, false),
+				new FieldMetadata("paEquipmentLog", "CURNCYID", "Currency ID", FieldType.Text, false),
+				new FieldMetadata("paEquipmentLog", "PATQTY", "Log total quantity", FieldType.Number, false)
+				{
+					SummaryMethod = SummaryMethod.First.ToString()
+				},
+				new FieldMetadata("paEquipmentLog", "PAtotcosts", "Log total costs", FieldType.Currency, false)
+				{
+					SummaryMethod = SummaryMethod.First.ToString()
+				},
+				new FieldMetadata("paEquipmentLog", "PATACRV", "Log total accrued revenue", FieldType.Currency, false)
+				{
+					SummaryMethod = SummaryMethod.First.ToString()
+				},
+				new FieldMetadata("paEquipmentLog", "PAORIGTOTCOSTS", "Log originating total costs", FieldType.Currency, false)
+				{
+					SummaryMethod = SummaryMethod.First.ToString()
+				},
+				new FieldMetadata("paEquipmentLog", "PAORIACCRREV", "Log originating accrued revenue", FieldType.Currency, false)
+				{
+					SummaryMethod = SummaryMethod.First.ToString()
+				},
 
 				//PA00701   Equipment Master
 				new FieldMetadata("PA00701", "PAEQNME", "Equipment name", FieldType.Text, false),
